A list control keeps its initial value only as raw text. A multiple-selection control can name several items there, separated by blanks, but looking that text up as one ID finds nothing, so every screen has to work out the initial selection itself. The control should report which of its items start selected, whether a given ID is among them, and which named IDs match no item. It should also accept a set of items as the initial selection, refusing with IllegalArgumentException, and without altering the current value, any selection it could not read back. Existing results must stay the same.

The control holds three things that belong together: the list of items, a string initial value and the multiselect flag. Today nothing joins them. getInitValue gives back the stored string, or null when it equals the null indicator, and getListItem finds the first item whose enum ID equals the request ignoring case. The step from "this is the initial value" to "these are the items that start selected" is left to whoever draws the control.

For a single-selection list that step is short, because the value is one enum ID and a caller can hand it straight to getListItem. For a multiple-selection list it fails. Take a control with items SELL and BUY, multiselect true, and the initial value "sell buy". getInitValue returns "sell buy", and getListItem with that whole string returns null, because no single item has that ID. A caller that does the obvious thing shows a list with nothing selected and gets no hint that anything went wrong.

The knowledge needed to do it right is already in this class. The multiselect field says whether several items may be chosen, and it is transient, so only constructors give it a value. ControlListMultiSelectT and ControlListSingleSelectT both derive from this class, so one implementation here serves both. The multiple-selection class probably sets the flag in its constructor; that still has to be checked, since with the flag at false the value is read as one ID.

I start with a private splitEnumIDs that turns a value into IDs. Null or zero-length text gives no IDs. With multiselect false the text is one ID exactly as it stands, and with multiselect true it is split at blanks, tabs and line breaks, dropping empty pieces. I keep the single case free of trimming or splitting on purpose: an ID with a blank inside it works in a single-selection list today, and it should go on working.

On top of that, findInitListItems passes each ID to getListItem and collects what it finds in a new list. In the example above it yields the SELL item and then the BUY item, in the order the value names them. If the value is "sell SELL", both pieces resolve to the same item, and the contains check keeps it from appearing twice. The same text "sell buy" on a control with multiselect false stays one ID, matches nothing and gives an empty list.

An empty result is ambiguous by itself: either there is no initial value, or the value names something that does not exist. A misspelt ID in a layout deserves better than silence, so findUnknownInitEnumIDs returns the IDs that match no item. For "sell hold" on the same multiple-selection control it returns just "hold", while findInitListItems returns just SELL. I prefer this to throwing while reading, because a layout with one bad ID is probably still usable, and the caller can decide how strict to be.

Drawing code usually walks the items and asks of each one whether it is ticked. isInitListItem answers that by ID. It looks the ID up first, so it ignores case as getListItem does, and an ID that belongs to no item is simply false. It resolves the value afresh on each call, which is wasteful for very long lists, but a caller in that position can call findInitListItems once and keep the result.

I considered storing the resolved items in a field instead of working them out on demand. That would need refreshing whenever the value or the items change, and getListItems hands out the live list, so the control could not even notice some of those changes. Working from the text keeps one source of truth. It also suits clone: the base copy is shallow and the copy then gets its own cloned items, so resolving on the copy yields the copy's items and not the source's.

The reverse direction needs more care. selectInitListItems takes a list of items and writes the initial value, joining the IDs with a single blank. It must never write text that the reading side would understand differently. So it refuses more than one item when multiselect is false, and it refuses an item whose ID is missing, is empty, equals the null indicator, does not belong to this control, or would be split apart in a multiple-selection list.

The null indicator case is easy to miss. setInitValue stores null when it is given that text, so selecting an item whose ID happens to equal it would quietly clear the selection. Refusing is more honest. The comparison now has three users, getInitValue, setInitValue and the new check, so I move it into isNullIndicator. It is the same call with the same argument order, so null still compares as false and both existing methods return and store what they do now.

All checks run before setInitValue is called, so a refused selection leaves the earlier value alone. The failure is java.lang.IllegalArgumentException, which fits the Java types this class already works with, and when a particular item is refused the message carries the offending ID. A null or empty list of items is a valid request and stores null, meaning nothing is selected. Repeating an item in a multiple-selection list is harmless, since reading drops the repeat.

Whether an item belongs to the control is judged by its ID and not by object identity. That lets an item taken from a clone be selected on the source, which seems useful. It does mean that if two items differ only in the case of their IDs, the first always wins on reading back. That follows from how getListItem already behaves, and I do not want to change lookup rules here.

The new methods deliberately avoid a matching get and set pair. The state stays in the existing attribute string, and names beginning with find and select keep them from looking like another bean property to the XML binding. setListItems also keeps its behaviour: replacing the items does not touch the initial value, which can then name items that are gone. I say so in a comment there, because findUnknownInitEnumIDs is what reveals it.

Tests should pin down both modes with the same text "sell buy": two items with multiselect true, and none plus one unknown ID with it false. They should cover runs of blanks, a repeated ID, the null indicator and a null value. For writing, select two items and read them back in order, then check that each refused case throws and leaves getInitValue as it was. A last test should clone a control and confirm that the resolved items come from the copy's own list.

@@ -4,6 +4,9 @@
  * whose enum ID equals the request ignoring case. Initial values equal to the inherited null
  * indicator are stored and returned as null. setListItems copies item references into the
  * control's existing list. clone builds a separate list of cloned items for the copy.
+ * The initial value is also readable as items: one enum ID for a single selection list, enum
+ * IDs separated by white space when multiselect is set. It can be written from items as well,
+ * provided that the resulting text would be read back as the same enum IDs.
  */
 using System;
 
@@ -11,6 +14,10 @@
 {
 	// Adds the following methods to allow for looking up of XML structures within a UI control element:
 	//* public ListItemT getListItem(String enumID).
+	//* public List<ListItemT> findInitListItems().
+	//* public List<String> findUnknownInitEnumIDs().
+	//* public boolean isInitListItem(String enumID).
+	//* public void selectInitListItems(List<ListItemT> items).
 	[javax.xml.bind.annotation.XmlAccessorTypeAttribute(new object[]
 	               {
 	                   (byte) 64,
@@ -44,6 +51,8 @@
 		               })]
 		protected internal java.util.List listItems;
 		
+		// Kept as the text found in the XML. The items it names are looked up on request, never
+		// stored, so they always reflect the current list.
 		[javax.xml.bind.annotation.XmlAttributeAttribute(new object[]
 		               {
 		                   (byte) 64,
@@ -51,7 +60,8 @@
 		               })]
 		protected internal string initValue;
 		
-		// Transient and therefore absent from XML; only constructors give it a value.
+		// Transient and therefore absent from XML; only constructors give it a value. Decides
+		// whether the initial value is one enum ID or several separated by white space.
 		[javax.xml.bind.annotation.XmlTransientAttribute(new object[]
 		               {
 		                   (byte) 64,
@@ -75,6 +85,27 @@
 			return listItems;
 		}
 		
+		private bool isNullIndicator(string value)
+		{
+			// Ignores case; a null value is not the indicator.
+			return java.lang.String.instancehelper_equalsIgnoreCase(VALUE_NULL_INDICATOR, value);
+		}
+		
+		private string[] splitEnumIDs(string value)
+		{
+			if (value == null || value.Length == 0)
+			{
+				return new string[0];
+			}
+			// A single selection list takes the text as it stands, so an enum ID with a blank
+			// inside still works there.
+			if (!multiselect)
+			{
+				return new string[] { value };
+			}
+			return value.Split(new char[] { ' ', '\t', '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+		}
+		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.Signature("(Ljava/util/List<Lcom/telnenix/fa/data/oe/algo/fixatdl/xml/layout/ListItemT;>;)V")]
 		[IKVM.Attributes.LineNumberTable(new byte[]
@@ -141,6 +172,48 @@
 			return null;
 		}
 		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[IKVM.Attributes.Signature("()Ljava/util/List<Lcom/telnenix/fa/data/oe/algo/fixatdl/xml/layout/ListItemT;>;")]
+		public virtual java.util.List findInitListItems()
+		{
+			// Items come in the order the initial value names them, each at most once. Enum IDs
+			// without an item are left out here; findUnknownInitEnumIDs reports them.
+			java.util.List found = new java.util.ArrayList();
+			foreach (string enumID in splitEnumIDs(getInitValue()))
+			{
+				com.telnenix.fa.data.oe.algo.fixatdl.xml.layout.ListItemT li = getListItem(enumID);
+				if (li != null && !found.contains(li))
+				{
+					found.add(li);
+				}
+			}
+			return found;
+		}
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[IKVM.Attributes.Signature("()Ljava/util/List<Ljava/lang/String;>;")]
+		public virtual java.util.List findUnknownInitEnumIDs()
+		{
+			// Empty when there is no initial value or when every enum ID in it has an item.
+			java.util.List unknown = new java.util.ArrayList();
+			foreach (string enumID in splitEnumIDs(getInitValue()))
+			{
+				if (getListItem(enumID) == null && !unknown.contains(enumID))
+				{
+					unknown.add(enumID);
+				}
+			}
+			return unknown;
+		}
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual bool isInitListItem(string enumID)
+		{
+			// False for an enum ID without an item, even if the initial value names it.
+			com.telnenix.fa.data.oe.algo.fixatdl.xml.layout.ListItemT li = getListItem(enumID);
+			return li != null && findInitListItems().contains(li);
+		}
+		
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.LineNumberTable(new byte[]
@@ -151,7 +224,7 @@
 		{
 			// A null initValue makes the comparison false and is returned as null. A value equal
 			// to the indicator in any case is also reported as null.
-			if (java.lang.String.instancehelper_equalsIgnoreCase(VALUE_NULL_INDICATOR, initValue))
+			if (isNullIndicator(initValue))
 			{
 				return null;
 			}
@@ -167,6 +240,8 @@
 		       })]
 		public virtual void  setListItems(java.util.List list)
 		{
+			// The initial value is left alone, so afterwards it can name items that are gone;
+			// findUnknownInitEnumIDs reveals them.
 			// Returns early for the control's own list, since clearing it first would wipe the
 			// very items being copied.
 			if (list == listItems)
@@ -186,6 +261,46 @@
 			}
 		}
 		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[IKVM.Attributes.Signature("(Ljava/util/List<Lcom/telnenix/fa/data/oe/algo/fixatdl/xml/layout/ListItemT;>;)V")]
+		public virtual void  selectInitListItems(java.util.List items)
+		{
+			// A null or empty list clears the initial value. Every check runs before the value is
+			// stored, so a refused selection leaves the old one in place.
+			string value = null;
+			if (items != null)
+			{
+				if (!multiselect && items.size() > 1)
+				{
+					throw new java.lang.IllegalArgumentException("A single selection list takes only one initial item");
+				}
+				java.util.Iterator lia = items.iterator();
+				while (lia.hasNext())
+				{
+					com.telnenix.fa.data.oe.algo.fixatdl.xml.layout.ListItemT li = (com.telnenix.fa.data.oe.algo.fixatdl.xml.layout.ListItemT) lia.next();
+					string enumID = li == null ? null : li.getEnumID();
+					if (!isSelectableEnumID(enumID))
+					{
+						throw new java.lang.IllegalArgumentException("Item cannot be an initial item of this list: " + enumID);
+					}
+					value = value == null ? enumID : value + " " + enumID;
+				}
+			}
+			setInitValue(value);
+		}
+		
+		private bool isSelectableEnumID(string enumID)
+		{
+			// The enum ID must survive being read back: not missing or empty, not broken up by
+			// white space, not taken for the null indicator, and known to this control.
+			string[] enumIDs = splitEnumIDs(enumID);
+			if (enumIDs.Length != 1 || enumIDs[0] != enumID)
+			{
+				return false;
+			}
+			return !isNullIndicator(enumID) && getListItem(enumID) != null;
+		}
+		
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.LineNumberTable(new byte[]
@@ -196,7 +311,7 @@
 		{
 			// Example: the indicator in upper or lower case stores null; any other string,
 			// including null, is stored as given.
-			if (java.lang.String.instancehelper_equalsIgnoreCase(VALUE_NULL_INDICATOR, initvalue))
+			if (isNullIndicator(initvalue))
 			{
 				this.initValue = null;
 			}
@@ -217,6 +332,7 @@
 			try
 			{
 				// The base copy is shallow; the next call gives it its own list of cloned items.
+				// The initial value is plain text, so the copy resolves it to its own items.
 				clone = (com.telnenix.fa.data.oe.algo.fixatdl.xml.layout.ControlListT) base.clone();
 				clone.setListItemsClone(this.listItems);
 			}
